The fixed CIE polygon can only be drawn as a bare outline. When it marks an area on the chromaticity diagram, such as a gamut triangle, the area is hard to read. This gets worse when several outlines overlap or run close to the spectral locus. Callers should be able to ask for the inside of the polygon to be shaded in a see-through version of its own colour, at an opacity they choose. Polygons built as they are today must keep drawing exactly as before. An opacity outside the range 0 to 1 should be rejected.

Today `DrawIntoContext` builds a `StreamGeometry` from the corners. It scales each x by 1000 and each y by -1000, and opens the figure with `BeginFigure(..., false, true)`, which makes the figure closed but not filled. It then calls `dc.DrawGeometry(null, pen, geom)`. So there are two separate reasons nothing inside is ever painted: the figure is not marked as filled, and no brush is passed. Even a caller who wanted to shade the polygon has no way to ask for it. The only switch the class offers is `DrawCorners`.

What is wanted is an opt-in fill. I add a boolean `IsFilled` next to `DrawCorners`, with the same auto-property style, so a caller can flip it after construction the same way it flips corner drawing. I also add a `FillOpacity` value. A fully opaque fill in the outline colour would hide everything drawn underneath, including other polygons and the locus. A translucent shade of the same colour keeps the outline and its fill visibly related and still lets overlaps show. I give the opacity a default of 0.25, so that setting `IsFilled` alone already gives a sensible result.

I considered letting the caller pass a separate fill `Color` or `Brush`. That would add a second colour to keep in step with the inherited `Color`. It would also suggest fills unrelated to the outline, which this diagram element has no use for. Reusing `Color` and exposing only the opacity keeps the interface small and matches how the outline pen is already built from `Color`. I also considered encoding the transparency in the colour's alpha channel. Setting `Opacity` on the `SolidColorBrush` is cleaner: it leaves `Color` untouched for the pen, and if `Color` already carries some alpha the two multiply naturally.

The setter of `FillOpacity` validates its value. It rejects NaN and anything below 0 or above 1 with `ArgumentOutOfRangeException`, using a plain string that this overload takes as the parameter name, passed the same way the constructors already pass theirs. A brush would quietly clamp such values. Rejecting them surfaces a caller mistake where it happens instead of producing a fill that looks subtly wrong.

For convenience I add a third constructor that takes the corners, the colour and a fill opacity. It chains to the existing two-argument constructor, so the corner-count check and the `Corners` assignment stay in one place. After that it sets `FillOpacity`, which validates the value, and then turns `IsFilled` on. Chaining also means this overload has the same quirk the summary on the first constructor describes: an empty array throws `IndexOutOfRangeException` from the base call before any range check. I leave that alone, because it is not what this task is about. The two existing constructors stay unchanged, so every polygon built today keeps `IsFilled` false and draws exactly as before.

In the drawing code, the `isFilled` argument of `BeginFigure` becomes `IsFilled` instead of the literal `false`. When filling is requested, a `SolidColorBrush` of `Color` with `Opacity` set to `FillOpacity` is built and passed as the first argument of `DrawGeometry`. When it is not, the brush stays null. Both parts are needed: a brush alone would paint nothing for an unfilled figure, and a filled figure with a null brush would also paint nothing. The outline pen and the optional corner drawing are untouched. The corners are still drawn after the geometry, so their markers sit on top of the shading. I also update the header comment, which currently lists only the optional corner markers and labels among the optional parts.

Take an example with corners at (0.64, 0.33), (0.30, 0.60) and (0.15, 0.06), red colour and fill opacity 0.25. The figure passes through (640, -330), (300, -600) and (150, -60) in drawing coordinates. Today that yields only a 1-unit red outline of the triangle. After the change, the same triangle also gets its interior painted red at a quarter of full opacity, with the outline unchanged on its edge. Built with the old two-argument constructor, the same corners still give just the outline. With only two corners the figure is degenerate, so filling it paints no area and the result looks like today's line. That is acceptable, since a two-point "polygon" has no interior.

Among the edge cases, an opacity of exactly 0 or exactly 1 is accepted, because the bounds are inclusive. Zero gives an invisible fill, and 1 gives a solid one. Setting `FillOpacity` while `IsFilled` is false is allowed and simply has no visible effect until filling is switched on. `IsHit` still returns null and `IsMovable` still returns false, so a filled polygon remains purely decorative and cannot capture clicks in its shaded area.

A test should check several things. Constructing with an opacity of -0.1, 1.5 or NaN throws `ArgumentOutOfRangeException`. The three-argument constructor leaves `IsFilled` true and `FillOpacity` equal to the argument. The existing constructors leave `IsFilled` false and `FillOpacity` at 0.25. Rendering a filled triangle into a `DrawingVisual` should yield a `GeometryDrawing` whose `Brush` is a `SolidColorBrush` with the polygon's colour and the chosen opacity. An unfilled triangle should yield a null brush there.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed closed outline through a set of FixedCiePoint corners. It can optionally draw each
- * corner's own marker and label too. It cannot be moved or hit. Drawing maps corner positions to
+ * corner's own marker and label too, and optionally shade its interior with a translucent version
+ * of its own colour. It cannot be moved or hit. Drawing maps corner positions to
  * drawing coordinates by scaling them by 1000 and negating y.
  */
 using System;
@@ -30,6 +31,28 @@
         //toggle drawing corners or not
         public bool DrawCorners { get; set; }
 
+        //toggle filling the inside of the polygon or not
+        public bool IsFilled { get; set; }
+
+        private double fillOpacity = 0.25;
+
+        /// <summary>
+        /// Opacity of the interior fill, from 0 (invisible) to 1 (solid). Only used when IsFilled is set.
+        /// </summary>
+        public double FillOpacity
+        {
+            get
+            {
+                return fillOpacity;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1) throw new ArgumentOutOfRangeException("fill opacity must be between 0 and 1");
+
+                fillOpacity = value;
+            }
+        }
+
         /// <summary>
         /// The base call reads corners[0] before the length check runs, so an empty array throws
         /// IndexOutOfRangeException rather than the range exception below.
@@ -48,6 +71,15 @@
             Corners = corners;
         }
 
+        /// <summary>
+        /// Creates a polygon whose interior is shaded with its colour at the given opacity.
+        /// </summary>
+        public FixedCiePolygon(FixedCiePoint[] corners, Color col, double fillOpacity) : this(corners, col)
+        {
+            FillOpacity = fillOpacity;
+            IsFilled = true;
+        }
+
         internal override void DrawIntoContext(DrawingContext dc)
         {
             //draws a polygon
@@ -55,7 +87,7 @@
             using (StreamGeometryContext ctx = geom.Open())
             {
                 //start the first point
-                ctx.BeginFigure(new Point( Corners[0].Position.X * 1000, Corners[0].Position.Y * -1000), false, true);
+                ctx.BeginFigure(new Point( Corners[0].Position.X * 1000, Corners[0].Position.Y * -1000), IsFilled, true);
                 //add the other points
                 for (int i=1; i<Corners.Length; i++)
                 {
@@ -63,8 +95,17 @@
                 }
             }
 
+            //the fill uses the outline colour with reduced opacity
+            Brush fill = null;
+            if (IsFilled)
+            {
+                SolidColorBrush fillBrush = new SolidColorBrush(Color);
+                fillBrush.Opacity = FillOpacity;
+                fill = fillBrush;
+            }
+
             //draw the polygon
-            dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color), 1), geom);
+            dc.DrawGeometry(fill, new Pen(new SolidColorBrush(Color), 1), geom);
 
             if (DrawCorners)
             {
